When a part is picked for a slot and it would push the fighter past its chassis payload or avionics limit, the loadout screen refuses the change without any sign. The chooser closes, no sound plays, the slot keeps its old part, and nothing says why. The player cannot tell a refusal from a misclick. The screen should make a refusal obvious: an optional distinct sound, and the chassis info should say which part did not fit and which limit it broke, with what it needed and what was free. Accepted changes should behave exactly as today.

Today `AssignItemToSlot` builds a copy of the loadout with the chosen prefab in `currentSlot`. When the fighter has a `LoadoutChassis`, it asks that copy `isValid(chassis.basePayload, chassis.baseAvionics)`. If the answer is no, the method only sets `success = false`. It then falls through to the shared tail: the chooser gets `OnGUILoseFocus`, is deactivated, and the controller gets focus back. The accepted branch plays `addComponentSound` or `removeComponentSound`, refreshes the slot graphic and calls `UpdateChassisInfo`. The rejected branch does none of that. To the player, a refused part and a cancelled chooser look the same.

The return value of `AssignItemToSlot` carries the outcome, but it is probably invoked through a message from the chooser, so nobody on screen reads it. The information has to reach the player through what the screen already has: audio on `controller.audio` and the chassis info panel driven by `loadoutInfo.SendMessage("OnUpdateGUI", ...)`.

The chassis panel already has a slot for free text. `UpdateChassisInfo` always sends `chassis_stats` with `string.Empty`, so that binding exists but is never filled. It is the natural place for a refusal reason. It sits right next to the avionics and payload figures the reason talks about, and it needs no new GUI element. I keep the reason in a private string field, `rejectionNotice`, which starts empty. `UpdateChassisInfo` sends it as `chassis_stats` instead of the literal empty string. When nothing has been refused, the panel receives exactly what it receives today.

The other option is to keep the chooser open after a refusal so the player can pick again. I do not do that. The file's own comment says the chooser closes and the controller regains focus whether the change was accepted or rejected. The focus dance between `controller.OnGUILoseFocus` and `controller.OnGUIFocus` depends on that, and the menu tests probably assert the chooser is inactive and the controller enabled after an assignment. Explaining the refusal after the chooser closes leaves all of that alone.

For the sound, I add a public `AudioClip rejectComponentSound` next to the three existing clips. The scene setup code creates this component with `AddComponent` and assigns fields one by one, so this new field will be null there. I only call `PlayOneShot` when it is set. An unassigned clip then means a silent refusal, as today, rather than a null clip handed to the audio source. The existing clips stay unguarded, as they are now.

The message comes from a new helper, `BuildRejectionNotice(rejected, chassis, item)`. It compares the refused loadout with the chassis limits and with the loadout that stays in place. For each limit the refused loadout exceeds, it adds a line giving what the change needs and what is free. "Needs" is the refused total minus the current total, so swapping one part for another counts only the difference, which is what decides whether it fits. "Free" is the base limit minus the current total, the same figure the panel's `avionics_free` and `payload_free` lines show.

The first line names the part. Its name comes from a second helper that reads `Description.shortName`. For weapons, the `SetupVisuals(Transform, GameObject)` path reads the `Description` from `weapon.bulletPrefab`, not from the weapon, so the helper does the same and the notice uses the name already on the slot buttons. If the prefab it reads carries no `Description`, it falls back to that prefab's `name`, so building a message can never throw where the old code simply did nothing.

Two edge cases need a deliberate answer. First, `newWeapon` is null when the player picks `emptyItem`. Emptying a slot lowers both totals, so it can only be refused if the stored loadout was already over a limit, for example after a chassis limit changed under a saved loadout. In that case the heading says the slot cannot be emptied, rather than printing a name for nothing.

Second, `isValid` is the only judge, and I do not assume it checks nothing but the two totals. If the refused loadout exceeds neither limit, the notice still gets a general "not allowed on this chassis" line. A refusal is never shown with only a heading.

The notice must not outlive its moment. When a change is accepted, the success branch clears `rejectionNotice` before its existing `UpdateChassisInfo` call. When a different fighter is selected, `OnFighterChanged` clears it before refreshing, because a reason about another chassis would be nonsense.

Opening a slot chooser also starts a new attempt, so `ActivateSlotChooser` clears the notice there. It refreshes the panel only if a notice was actually showing, which avoids rebuilding the panel on every open. Refocusing the screen with the same fighter leaves the notice in place, which is fine because nothing has changed since the refusal.

Here is an example with made-up values: a chassis with `basePayload` 6 and `baseAvionics` 8, and a current loadout at payload 4 and avionics 5. The player picks a part that raises the copy's payload to 7 and leaves avionics alone. Today `isValid` fails, the chooser closes, no sound plays, and the panel still reads "4 / 6" and "free : 2" with an empty `chassis_stats`. With the new code the loadout and those figures stay the same. `chassis_stats` reads the part's short name followed by " does not fit", then "payload : needs 3, 2 free". The reject clip plays if one is assigned, and the log gets the same text on one line.

If the same player then picks a part that raises the payload only to 6, that copy is valid. The part is saved, the slot graphic updates, `addComponentSound` plays, the notice is cleared, and the panel shows "6 / 6", "free : 0" and an empty `chassis_stats`, exactly as the accepted path behaves today.

A test should pin several things down. After a refused assignment, `assigner.loadout` still holds the old prefab in that slot, and the chooser is inactive. The controller has focus back. The message sent to `loadoutInfo` carries a non-empty `chassis_stats` that names only the limit actually exceeded. A following accepted assignment, or a fresh call to `ActivateSlotChooser`, sends `chassis_stats` as empty again. A further case should cover a fighter without `LoadoutChassis`: nothing is refused, and the notice never appears because the panel stays inactive. I also add a sentence to the class summary so the refusal behaviour is documented where a reader starts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the selected fighter's loadout slot by slot. A loadout comes from saved data or, failing
-/// that, from the fighter's WeaponSpawner defaults.
+/// that, from the fighter's WeaponSpawner defaults. A slot change that would break the chassis
+/// payload or avionics limits is refused, and the chassis info then says why.
 /// </summary>
 public class GUISlotAssigner : MonoBehaviour {
 	public MenuController controller;
@@ -21,6 +22,8 @@
 	public AudioClip openChooserSound;
 	public AudioClip addComponentSound;
 	public AudioClip removeComponentSound;
+	// Played when a chosen item is refused by the chassis limits. Optional: leave empty for silence.
+	public AudioClip rejectComponentSound;
 
 	public Loadout loadout;
 
@@ -29,6 +32,9 @@
 	
 	Chooser chooser;
 	List<GameObject> modSkins;
+	// Why the last slot change was refused. Shown as chassis_stats until the next attempt, an
+	// accepted change or a fighter change clears it.
+	string rejectionNotice = string.Empty;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +58,8 @@
 			}
 			
 			SetupVisuals();
+			// A refusal reason belongs to the previous chassis, so it goes with it.
+			rejectionNotice = string.Empty;
 			UpdateChassisInfo();
 
 			Debug.Log("Updated GUISlotAssigner fighter: "+ fighterPrefab.name );
@@ -75,7 +83,7 @@
 			{ "avionics_free", string.Format("free : {0}", stats.baseAvionics - loadout.TotalAvionics) },
 			{ "payload_max", string.Format("{0} / {1}", loadout.TotalPayload, stats.basePayload) },
 			{ "payload_free", string.Format("free : {0}", stats.basePayload - loadout.TotalPayload) },
-			{ "chassis_stats", string.Empty }
+			{ "chassis_stats", rejectionNotice }
 		};
 		loadoutInfo.SendMessage("OnUpdateGUI", updateData);
 
@@ -99,6 +107,12 @@
 		// staticSlotTypes.
 		int slot = int.Parse(slotName);
 		currentSlot = slot;
+
+		// Opening a chooser starts a new attempt, so an old refusal reason is cleared.
+		if (rejectionNotice != string.Empty) {
+			rejectionNotice = string.Empty;
+			UpdateChassisInfo();
+		}
 
 		WeaponSpawner spawner = fighterPrefab.GetComponent<WeaponSpawner>();
 		AircraftSlot slotType = spawner.staticSlotTypes[slot];
@@ -136,8 +150,18 @@
 		// accepted.
 		if (chassis != null && !updatedLoadout.isValid(chassis.basePayload, chassis.baseAvionics)) {
 			success = false;
+
+			// The current loadout stays as it is; tell the player why the item was refused.
+			rejectionNotice = BuildRejectionNotice(updatedLoadout, chassis, newWeapon);
+			Debug.Log("slot assignment rejected: "+ rejectionNotice.Replace("\n", " "));
+			UpdateChassisInfo();
+
+			if (rejectComponentSound != null) {
+				controller.audio.PlayOneShot(rejectComponentSound);
+			}
 		} else {		
 			loadout = updatedLoadout;
+			rejectionNotice = string.Empty;
 			loadout.Save(fighterPrefab.name);
 
 			// now refresh the visuals for this current slot
@@ -163,6 +187,52 @@
 		controller.OnGUIFocus();
 
 		return success;
+	}
+
+	// Describes which chassis limits a refused loadout breaks, one line per limit, for example
+	// "CANNON does not fit\npayload : needs 3, 2 free". "needs" is measured against the current
+	// loadout, so replacing an item only counts the difference between the two items.
+	string BuildRejectionNotice(Loadout rejected, LoadoutChassis chassis, GameObject item) {
+		List<string> lines = new List<string>();
+
+		// item is null when the player tried to empty the slot.
+		if (item == null) {
+			lines.Add("slot cannot be emptied");
+		} else {
+			lines.Add(string.Format("{0} does not fit", GetItemShortName(item)));
+		}
+
+		if (rejected.TotalAvionics > chassis.baseAvionics) {
+			lines.Add(string.Format("avionics : needs {0}, {1} free",
+				rejected.TotalAvionics - loadout.TotalAvionics,
+				chassis.baseAvionics - loadout.TotalAvionics));
+		}
+		if (rejected.TotalPayload > chassis.basePayload) {
+			lines.Add(string.Format("payload : needs {0}, {1} free",
+				rejected.TotalPayload - loadout.TotalPayload,
+				chassis.basePayload - loadout.TotalPayload));
+		}
+
+		// Neither limit is exceeded, so the refusal has another cause; keep the reason general.
+		if (lines.Count == 1) {
+			lines.Add("not allowed on this chassis");
+		}
+
+		return string.Join("\n", lines.ToArray());
+	}
+
+	// Weapons keep their Description on bulletPrefab, the same place the slot buttons read it from.
+	string GetItemShortName(GameObject item) {
+		Weapon weapon = item.GetComponent<Weapon>();
+		if (weapon != null && weapon.bulletPrefab != null) {
+			item = weapon.bulletPrefab;
+		}
+
+		Description desc = item.GetComponent<Description>();
+		if (desc == null) {
+			return item.name;
+		}
+		return desc.shortName;
 	}
 
 	void PopulateChooser(Chooser chooser, AircraftSlot slotType) {
